The command runner reads one command per line from standard input, but there is no way to ask it which commands exist or what arguments they take. Typing "help" today just prints "unknown command: help". A user driving a run by hand should be able to list every command with its arguments, or look up a single command by name, without reading the source.

Program.Command splits the line into words and switches on the first one. The known commands are wait, level, drive, key, click, enter, exit, send and show. Anything else falls to the default branch, which prints "unknown command: " followed by the whole line. The class summary lists the commands with their argument names. That summary is the only place the usage is written down, and it is inside the program, where someone at the prompt cannot read it. A mistyped argument count also ends badly, because a line like "drive 5" indexes words[2] and throws. So knowing the shape of each command matters in practice.

I want a "help" command that prints one usage line per command. I also want "help NAME" to print just the line for NAME. The usage text goes in a static string array placed just before Command. Each entry starts with the command word itself, so filtering is a comparison of the entry's first space-separated word against words[1]. That keeps one table as the single source for both forms. I considered printing the text straight from a string of Console.WriteLine calls inside the case. That would make the per-command lookup awkward and would scatter the text through the switch. The table is simpler, and it sits next to the method it describes.

For "help fly", where no entry matches, nothing would be printed. That is confusing, so in that case I print "unknown command: fly". This reuses the wording of the default branch. Matching is case-sensitive, the same as the switch, so "help Drive" reports an unknown command, just as "Drive 1 2" does. The help case must not touch car. The car is looked up with GameObject.Find before the switch, but only the drive, enter and exit branches use it, so help works even in scenes without a player car. No existing command changes behaviour, and the default branch text stays exactly as it is. Callers that use Program.Boot and Program.Command for other commands get the same output as before. The class summary should mention help alongside the others.

With the current code, the line "help" prints "unknown command: help". With the change it prints ten lines, the last being "help [COMMAND] - print this list, or the line for COMMAND". The line "help drive" prints exactly "drive VX VZ - set the velocity of the player car". The line "help fly" prints "unknown command: fly". A test should pin these three cases down. It should also check that every case label in the switch has a matching first word in the table, so the list cannot silently drift when a command is added.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds the scenes and runs the commands: wait S, level N, drive VX VZ, key K, click X Y, enter TAG,
-/// exit TAG, send OBJECT MESSAGE and show.
+/// exit TAG, send OBJECT MESSAGE, show and help [COMMAND].
 /// </summary>
 public static class Program
 {
@@ -62,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// One line for each command, starting with the command word, as printed by help.
+    /// </summary>
+    private static readonly string[] Usage =
+    {
+        "wait S - run S seconds of frames, ten frames a second",
+        "level N - load scene N and run one frame",
+        "drive VX VZ - set the velocity of the player car",
+        "key K - press key K",
+        "click X Y - click at screen point X Y",
+        "enter TAG - send OnTriggerEnter to the car with the collider tagged TAG",
+        "exit TAG - send OnTriggerExit to the car with the collider tagged TAG",
+        "send OBJECT MESSAGE - send MESSAGE to the object named OBJECT",
+        "show - print what was drawn and the active objects",
+        "help [COMMAND] - print this list, or the line for COMMAND",
+    };
+
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +119,17 @@
                 Engine.drawn.ForEach(Console.WriteLine);
                 Console.WriteLine("objects: " + string.Join(" ", Engine.objects.Where(o => o.active).Select(o => o.name)));
                 break;
+            case "help":
+                string[] usages = Program.Usage.Where(u => words.Length < 2 || u.Split(' ')[0] == words[1]).ToArray();
+                if (usages.Length == 0)
+                {
+                    Console.WriteLine("unknown command: " + words[1]);
+                }
+                foreach (string usage in usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
